The settings dialog only ever shows the limits of the interface picked in the combo box. To find out which interfaces have a traffic or time limit, you must select each one in turn, and to give several the same limits you must retype them every time. The dialog should show the limits of all listed interfaces together, follow the values as they are changed, and let you pick an interface from there. It should also offer a way to give the limits on screen to every listed interface. Cancel must still discard everything, and callers must not need any change.

The dialog is built around one interface at a time. The combo box handler stores what is on screen and then calls showInterfaceSettings with the text of the combo box, so the only limits a user can see are those of the current choice. Nothing else on the form says whether any other interface has a limit. With two interfaces that is tolerable, but with a longer history the user has to open each one and remember what it showed.

Setting limits has the same shape. The store code builds one InterfaceSettings, names it after this.shownInterface and passes it on, so one set of numbers reaches exactly one interface. Giving five interfaces the same time limit means picking each and typing hours, minutes and seconds again. Both complaints come from the same cause, which is why I treat them as one piece of work.

What I want is a small table below the limit controls, one row per interface, with a traffic column and a time column, plus a button that hands the current limits to every row. A ListView in details view fits: it is part of Windows Forms, which the dialog already uses, and it supplies headers, scrolling and row selection. I keep the combo box, because its selection event already stores and loads in the right order. Replacing it with the list would mean rebuilding that sequence for no gain.

The rows are filled from the combo box items after those are complete and before index 0 is selected. That keeps the two in the same order, so a row number and a combo box index mean the same interface, and duplicates need no second check. It also means the rows exist when the first selection event wants to highlight one. With an empty history and no current interface there are no rows and no selection.

The table has to show the limits as they stand in the dialog, not as they stood when it opened. One way would be to write every change into this.settings at once and redraw from there. I reject that because of the rule kept in the store code: an interface without stored settings gets a record only when one of its limits is not zero. If I stored at each step, setting a value and then returning it to zero would leave a record behind. So I separate reading the controls from storing them, and the live row uses only the reading.

That separation also serves the button. Reading takes the interface name as a parameter, and storing does the same, so the button is a loop over the combo box items that stores the screen limits under each name. Every interface gets its own InterfaceSettings object, which matters if updateInterfaceSettings keeps the reference it is given. The condition about missing settings and zero limits applies to each name separately.

A worked example for the time limit: interface A has a DurationLimit of 3725 and interface B has no settings, with A selected. Today the screen shows A's values and says nothing about B. If the user presses ok, A is stored with 1 * 3600 + 2 * 60 + 5 = 3725 and B is left alone. With the table, A's row reads "1 h 02 m 05 s" and B's row reads "-", and ok without further action stores the same 3725 for A and still nothing for B.

If the user instead presses the new button before ok, B is stored with 3725 as well and its row changes to the same text. The opposite direction works too. With zeros on screen, the button sets the limits of every listed interface that already has settings to zero, while interfaces without settings stay without them. That makes it a quick way to drop all limits, and it follows from the existing condition without a special case. Interfaces that have settings but are not in the list are not reached, which I think is right, since the user cannot see them there.

The delicate part is events. Loading an interface sets several controls in succession, and each would report a changed limit while shownInterface probably still names the previous interface. A live refresh at that moment would write the new interface's numbers into the old row. A loading flag, raised around the load and lowered in a finally block, silences the refresh. The finally matters: if loading threw and left the flag up, the table would stop following changes until a later load ran to its end.

The same flag stops the table and the combo box from driving each other. When the combo box changes, the matching row is selected by code, and the list's own event must not answer that. When the user picks a row, the list sets the combo box index, and from there the ordinary store and load sequence runs. A change of row can also report an empty selection on the way, so the list handler acts only when a row is selected. The combo box handler touches the row only if it is not already selected, so a click on a row is not undone and redone in the middle of its own event.

One ordering detail decides which row the live refresh should use. Text typed into a numeric box may be accepted only when its value is read, and that can happen during the store that opens the combo box handler, when the combo box already points at the new interface. The refresh therefore goes by shownInterface and not by the selected index. It also has to return early when nothing is shown, because looking up null in the combo box items would throw.

For the traffic column I go through Util.formatData, which splits a count into a number and a unit, and show the two side by side. Its rounding is defined elsewhere and still has to be checked, but the table should give the count in the same terms as the controls when the interface is opened. Zero is shown as a dash in both columns, because the store code itself treats two zeros as having no limits. I also need to confirm that InterfaceSettings holds nothing beyond the name and the two limits, since the button replaces whole records.

For the rest of the program little moves. The main form constructs the dialog with the settings, the interface list and the current interface, and takes over dialog.Settings only when it is not null. The constructor signature and the working copy remain, so cancel discards the effect of the button along with everything else. What a user notices is a taller form, with ok and cancel moved down and placed after the new button and table in the tab order.

Tests should pin down that rows match the combo box order, that an interface with 3725 seconds reads "1 h 02 m 05 s" and one without limits reads "-", and that changing the hours changes only the row of the shown interface. Switching between two interfaces with different limits, by combo box and by row, should leave both rows and both stored values intact. For the button I would check that ok hands over the limits for every listed interface, that zeros create no record for an interface that had none, and that cancel after pressing it still gives null and leaves the caller's settings as they were.

@@ -4,7 +4,9 @@
  * of selection first stores the values on screen for the interface in shownInterface, then loads
  * the values of the newly chosen one. Ok stores the interface still on screen. Traffic appears as
  * a number plus a unit from Util.MEASURE_DATA and duration as hours, minutes and seconds, and both
- * are turned back into plain counts when stored.
+ * are turned back into plain counts when stored. The overview list has one row per interface, in
+ * the order of the combo box, with the limits as they stand in the dialog; choosing a row chooses
+ * that interface. The limits on screen can also be given to all listed interfaces at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private Settings settings;
         private string shownInterface;
+        // True while code, not the user, fills the limit controls and selects the overview row.
+        private bool loading;
 
         public PPC_InterfaceMonitor_Settings(Settings settings, List<string> interfaces, string currentInterface)
         {
@@ -48,6 +52,21 @@
                     this.cbInterface.Items.Add(iface);
                 }
             }
+            // One overview row per combo box item, in the same order, so that a row number is also
+            // a combo box index. The rows must exist before the first selection below.
+            foreach (string iface in this.cbInterface.Items)
+            {
+                this.lvOverview.Items.Add(new ListViewItem(new string[] { iface, "", "" }));
+                showOverviewRow(iface, this.settings.getInterfaceSettings(iface));
+            }
+
+            // Every control that holds a part of a limit keeps the overview up to date.
+            this.nudTraffic.ValueChanged += new EventHandler(this.limit_Changed);
+            this.cbTrafficUnit.SelectedIndexChanged += new EventHandler(this.limit_Changed);
+            this.nudHours.ValueChanged += new EventHandler(this.limit_Changed);
+            this.nudMinutes.ValueChanged += new EventHandler(this.limit_Changed);
+            this.nudSeconds.ValueChanged += new EventHandler(this.limit_Changed);
+
             if (this.cbInterface.Items.Count > 0)
             {
                 // Setting index 0 raises SelectedIndexChanged, which shows that interface's
@@ -99,8 +118,16 @@
             {
                 return;
             }
+            storeLimits(this.shownInterface);
+        }
+
+        /// <summary>
+        /// the limits on screen as settings of the given interface; nothing is stored
+        /// </summary>
+        private InterfaceSettings readScreenLimits(string interfaceName)
+        {
             InterfaceSettings iSettings = new InterfaceSettings();
-            iSettings.Name = this.shownInterface;
+            iSettings.Name = interfaceName;
             // The number and the selected unit text are turned back into one traffic count by
             // Util.unformatData.
             iSettings.TrafficLimit = Util.unformatData((long)this.nudTraffic.Value, this.cbTrafficUnit.Text);
@@ -108,8 +135,59 @@
             // split in showInterfaceSettings.
             iSettings.DurationLimit = (long)this.nudHours.Value * 3600 + (long)this.nudMinutes.Value * 60 + (long)this.nudSeconds.Value;
 
+            return iSettings;
+        }
+
+        /// <summary>
+        /// writes the given limits into the overview row of the interface
+        /// </summary>
+        private void showOverviewRow(string interfaceName, InterfaceSettings iSettings)
+        {
+            // As in the controls, an interface with no stored settings counts as zero for both.
+            long trafficLimit = 0, durationLimit = 0;
+            if (iSettings != null)
+            {
+                trafficLimit = iSettings.TrafficLimit;
+                durationLimit = iSettings.DurationLimit;
+            }
+
+            ListViewItem row = this.lvOverview.Items[this.cbInterface.Items.IndexOf(interfaceName)];
+            row.SubItems[1].Text = getTrafficText(trafficLimit);
+            row.SubItems[2].Text = getDurationText(durationLimit);
+        }
+
+        private string getTrafficText(long trafficLimit)
+        {
+            if (trafficLimit == 0)
+            {
+                return "-";
+            }
+            string unit;
+            decimal number = Util.formatData(trafficLimit, out unit);
+            return number + " " + unit.Trim();
+        }
+
+        private string getDurationText(long durationLimit)
+        {
+            if (durationLimit == 0)
+            {
+                return "-";
+            }
+            // For example, 3725 gives "1 h 02 m 05 s".
+            return String.Format("{0} h {1:00} m {2:00} s",
+                durationLimit / 3600, durationLimit / 60 % 60, durationLimit % 60);
+        }
+
+        /// <summary>
+        /// stores the limits on screen for the given interface and shows them in its overview row
+        /// </summary>
+        private void storeLimits(string interfaceName)
+        {
+            InterfaceSettings iSettings = readScreenLimits(interfaceName);
+            showOverviewRow(interfaceName, iSettings);
+
             // An interface only looked at keeps having no limits.
-            if (this.settings.getInterfaceSettings(this.shownInterface) != null
+            if (this.settings.getInterfaceSettings(interfaceName) != null
                 || iSettings.TrafficLimit != 0 || iSettings.DurationLimit != 0)
             {
                 this.settings.updateInterfaceSettings(iSettings);
@@ -121,7 +199,60 @@
             // Order matters: the controls must be read for the old interface before
             // showInterfaceSettings overwrites them with the new one's values.
             storeInterfaceSettings();
-            showInterfaceSettings(this.cbInterface.Text);
+            this.loading = true;
+            try
+            {
+                showInterfaceSettings(this.cbInterface.Text);
+                selectOverviewRow(this.cbInterface.SelectedIndex);
+            }
+            finally
+            {
+                this.loading = false;
+            }
+        }
+
+        private void selectOverviewRow(int index)
+        {
+            // After a click in the overview the row is selected already and is left alone.
+            if (index < 0 || this.lvOverview.Items[index].Selected)
+            {
+                return;
+            }
+            this.lvOverview.SelectedItems.Clear();
+            this.lvOverview.Items[index].Selected = true;
+            // The arrow keys start from the focused row, not from the selected one.
+            this.lvOverview.Items[index].Focused = true;
+            this.lvOverview.EnsureVisible(index);
+        }
+
+        private void lvOverview_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A change of row can report an empty selection on the way; only a selected row
+            // counts. The combo box then stores the old interface and shows the new one.
+            if (!this.loading && this.lvOverview.SelectedIndices.Count > 0)
+            {
+                this.cbInterface.SelectedIndex = this.lvOverview.SelectedIndices[0];
+            }
+        }
+
+        private void limit_Changed(object sender, EventArgs e)
+        {
+            // While an interface is being loaded, shownInterface still names the previous one.
+            if (this.loading || String.IsNullOrEmpty(this.shownInterface))
+            {
+                return;
+            }
+            // Only the row changes here; the values are stored on a change of selection or on ok.
+            showOverviewRow(this.shownInterface, readScreenLimits(this.shownInterface));
+        }
+
+        private void btToAll_Click(object sender, EventArgs e)
+        {
+            // Like every other change this goes into the copy, so cancel still discards it.
+            foreach (string iface in this.cbInterface.Items)
+            {
+                storeLimits(iface);
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -146,6 +277,11 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.nudSeconds = new System.Windows.Forms.NumericUpDown();
 			this.label6 = new System.Windows.Forms.Label();
+			this.btToAll = new System.Windows.Forms.Button();
+			this.lvOverview = new System.Windows.Forms.ListView();
+			this.chInterface = new System.Windows.Forms.ColumnHeader();
+			this.chTraffic = new System.Windows.Forms.ColumnHeader();
+			this.chDuration = new System.Windows.Forms.ColumnHeader();
 			this.btOk = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -271,21 +407,63 @@
 			// btOk
 			// 
 			this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOk.Location = new System.Drawing.Point(40, 96);
+			this.btOk.Location = new System.Drawing.Point(40, 222);
 			this.btOk.Name = "btOk";
 			this.btOk.Size = new System.Drawing.Size(72, 24);
-			this.btOk.TabIndex = 6;
+			this.btOk.TabIndex = 8;
 			this.btOk.Text = "ok";
 			this.btOk.Click += new System.EventHandler(this.btOk_Click);
 			// 
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(128, 96);
+			this.btCancel.Location = new System.Drawing.Point(128, 222);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(72, 24);
-			this.btCancel.TabIndex = 7;
+			this.btCancel.TabIndex = 9;
 			this.btCancel.Text = "cancel";
+			// 
+			// btToAll
+			// 
+			this.btToAll.Location = new System.Drawing.Point(64, 88);
+			this.btToAll.Name = "btToAll";
+			this.btToAll.Size = new System.Drawing.Size(172, 24);
+			this.btToAll.TabIndex = 6;
+			this.btToAll.Text = "use for all interfaces";
+			this.btToAll.Click += new System.EventHandler(this.btToAll_Click);
+			// 
+			// chInterface
+			// 
+			this.chInterface.Text = "interface";
+			this.chInterface.Width = 84;
+			// 
+			// chTraffic
+			// 
+			this.chTraffic.Text = "traffic";
+			this.chTraffic.Width = 52;
+			// 
+			// chDuration
+			// 
+			this.chDuration.Text = "time";
+			this.chDuration.Width = 74;
+			// 
+			// lvOverview
+			// 
+			this.lvOverview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chInterface,
+            this.chTraffic,
+            this.chDuration});
+			this.lvOverview.Font = new System.Drawing.Font("Times New Roman", 8.25F, System.Drawing.FontStyle.Regular);
+			this.lvOverview.FullRowSelect = true;
+			this.lvOverview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvOverview.HideSelection = false;
+			this.lvOverview.Location = new System.Drawing.Point(4, 118);
+			this.lvOverview.MultiSelect = false;
+			this.lvOverview.Name = "lvOverview";
+			this.lvOverview.Size = new System.Drawing.Size(232, 96);
+			this.lvOverview.TabIndex = 7;
+			this.lvOverview.View = System.Windows.Forms.View.Details;
+			this.lvOverview.SelectedIndexChanged += new System.EventHandler(this.lvOverview_SelectedIndexChanged);
 			// 
 			// PPC_InterfaceMonitor_Settings
 			// 
@@ -293,7 +471,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(240, 128);
+			this.ClientSize = new System.Drawing.Size(240, 254);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cbInterface);
 			this.Controls.Add(this.label2);
@@ -306,6 +484,8 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.nudSeconds);
 			this.Controls.Add(this.label6);
+			this.Controls.Add(this.btToAll);
+			this.Controls.Add(this.lvOverview);
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -331,6 +511,11 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.NumericUpDown nudSeconds;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Button btToAll;
+		private System.Windows.Forms.ListView lvOverview;
+		private System.Windows.Forms.ColumnHeader chInterface;
+		private System.Windows.Forms.ColumnHeader chTraffic;
+		private System.Windows.Forms.ColumnHeader chDuration;
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.Button btCancel;
     }
